When the guest_house_tap step is shown, the check for an already unlocked gate is buried in nested conditions, a cast and an early return, with the normal countdown trailing after them. Make that part of the step read as one plain choice between moving back and starting to count, so it is safer to modify. What players see must not change in any case.

The guest_house_tap branch answers a simple question: is the gate this step points at already unlocked? If so, it stops the in-game cloud coroutine and moves back through SkipStep; if not, it calls StartCounting. The present code hides that behind three layers. It looks up the object by CameraTargetRotatableObjectTag, tests it for null and for being a RotatableToUnlock, casts it in a separate statement, compares the state, and then leaves with a return so that StartCounting at the bottom is not reached. The two outcomes are exclusive, but only the return says so. Anyone who drops the return because it looks idle would start the countdown on a step that has just been skipped.

I want the question to be a private bool method and the branch to be an if/else on its answer. WasSpecificClientEndTreatment is already a small private predicate of this kind, comparing a wave number with the step's own, so a gate predicate beside it fits the way the class is written. Flattening the conditions in place would remove some nesting, but the lookup and the type test would still sit in the middle of the flow. I keep the coroutine call and SkipStep in the branch, because a method that asks about state should not also act on it.

Inside the predicate, an as cast replaces the is test followed by an explicit cast. It yields null both when nothing is found and when the object is of another type, so one null check covers both cases. I keep that check as an ordinary != null comparison rather than folding it into a pattern test: RotatableObject is probably a Unity object, and there the comparison also treats a destroyed object as missing, which the present null test would do too.

Two inputs show that the results match. If the lookup returns a RotatableToUnlock whose GetObjectState is unlocked, the present lines call KillInGameCloudCoroutine, then SkipStep, then return; the new lines make the same two calls in the same order and never enter the else. If the lookup returns null, the outer condition is false today and control falls through to StartCounting; with the new lines the predicate returns false and the else calls StartCounting. A target of another type, or a gate in any other state, also ends in StartCounting under both. Dropping the return is safe because the method closes straight after this branch.

The new method is private, so ClickRotatableObjectWithSpecialConditionsStep, which derives from this class and overrides the subscription and OnDestroy, is not affected. A test should pin four cases for guest_house_tap: no object found, an object that is not a RotatableToUnlock, a gate that is not unlocked, and an unlocked gate. The first three should start counting exactly once and not skip; the last should stop the coroutine, skip, and not start counting from this branch.

@@ -103,19 +103,15 @@
 		}
 		else if (stepInfo.StepTag == StepTag.guest_house_tap)
 		{
-			RotatableObject ro = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-			if (ro != null && ro is RotatableToUnlock)
-			{
-				RotatableToUnlock coveredGate = (RotatableToUnlock)ro;
-				if (coveredGate.GetObjectState() == RotatableToUnlock.UnlockableObjectState.unlocked)
-				{
-					TutorialUIController_MBF.Instance.KillInGameCloudCoroutine();
-					SkipStep();
-					return;
-				}
-			}
-
-			StartCounting();
+			if (IsTargetGateUnlocked())
+			{
+				TutorialUIController_MBF.Instance.KillInGameCloudCoroutine();
+				SkipStep();
+			}
+			else
+			{
+				StartCounting();
+			}
 		}
 	}
 
@@ -147,6 +143,17 @@
 	{
 		int waveNumber = ClientWaveSynchronizer.Instance.GetWaveNumber(stepInfo.diagRoomType);
 		return waveNumber > stepInfo.WaveNumber;
+	}
+
+	/// <summary>
+	/// False when the target object is missing or is not a RotatableToUnlock, as well as when the
+	/// gate is in any state other than unlocked.
+	/// </summary>
+	private bool IsTargetGateUnlocked()
+	{
+		RotatableToUnlock gate =
+			HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag) as RotatableToUnlock;
+		return gate != null && gate.GetObjectState() == RotatableToUnlock.UnlockableObjectState.unlocked;
 	}
 
 	/// <summary>
